The test for a cancelled machine detection only checks the runtime name that the next call returns, so a stale result left by the cancelled call could pass. It should prove that the hardware is collected afresh, and also cover a token cancelled before detection starts.

A_cancelled_machine_detection_is_detected_again_on_the_next_call promises a second detection, but it never observes one. It cancels the token from inside the fake collector, expects an OperationCanceledException, calls EnsureInitializedAsync again without a token and checks that RecommendedRuntime starts with "linux-". CancelsAfterCollecting keeps no record of its calls. If SystemMachineContextService held on to something half-finished from the cancelled attempt and answered from it, a value such as "linux-x64-rocm" would still satisfy that check.

The fake collector is the natural place to watch, because every hardware collection in this test goes through it. I give it a Collections count that rises on each CollectAsync, and the test holds the collector in a variable so it can read the count. Comparing the two contexts is no alternative, since the cancelled call throws and returns none. The runtime name check stays as it is, because it still shows that the second call yields a usable context.

The other gap is timing: today the token is only cancelled while the collector runs. A caller may also arrive with a token that is already cancelled, so I turn the fact into a theory with both timings. In that second case the service may throw before it reaches the collector or after it; either is reasonable, and I don't want to pin which. So I read the count after the exception and require exactly one more collection on the next call, instead of fixing the total at two. Cancelling the same source again from the collector is harmless.

With cancelledBeforehand false, the collector has to run for the token to be cancelled at all, so the count is probably 1 after the exception and must then be 2. A service that reused the first profile would leave it at 1: the present test accepts that, the new one fails. With true, the count is 0 or 1 after the exception and must end at 1 or 2 respectively. I expect the service to meet both cases already, but that still has to be checked by running them.

@@ -49,26 +49,36 @@
         Assert.Equal(LocalAiModelPackTier.Pro, evaluation.RecommendedTier);
     }
 
-    [Fact]
-    public async Task A_cancelled_machine_detection_is_detected_again_on_the_next_call()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_cancelled_machine_detection_is_detected_again_on_the_next_call(bool cancelledBeforehand)
     {
         using var cts = new CancellationTokenSource();
+        var collector = new CancelsAfterCollecting(cts);
         var machine = new SystemMachineContextService(
-            new CancelsAfterCollecting(cts),
+            collector,
             new FingerprintBuilder(),
             new CrossPlatformSystemRuntimeDetector(),
             NullLogger<SystemMachineContextService>.Instance);
+        if (cancelledBeforehand)
+            cts.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => machine.EnsureInitializedAsync(cts.Token));
+        var collectionsWhenCancelled = collector.Collections;
 
         var context = await machine.EnsureInitializedAsync();
+        Assert.Equal(collectionsWhenCancelled + 1, collector.Collections);
         Assert.StartsWith("linux-", context.Runtime.RecommendedRuntime);
     }
 
     private sealed class CancelsAfterCollecting(CancellationTokenSource cts) : IHardwareCollector
     {
+        public int Collections { get; private set; }
+
         public Task<HardwareProfile> CollectAsync(CancellationToken ct = default)
         {
+            Collections++;
             cts.Cancel();
             return new NullHardwareCollector().CollectAsync(ct);
         }
